When bonus games are stored, the after-general-win-lines phase comes back as a parallel builder, yet the bonus series is the only thing that can ever be in it. A game that wants its own animation beside the bonus games has to change this class. Let the game pass such animations in when it constructs the statement, so that they start together with the bonus series. Without bonus games the phase stays empty, and existing constructor calls keep their present result.

When bonus games are stored, Execute builds the bonus series through BonusGameAnimationStatement, adds a FuncIntervalAction that calls _stateMachine.Resume(), and appends the series to parallelBuilder. The comment there says outright that the series is the only child and that nothing runs beside it. The container is therefore parallel in type but never in use, because the constructor takes five collaborators and none of them can contribute a second child.

The natural unit to accept is ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder>. The class implements that interface itself, and its result is exactly what AppendBuilder already receives. Taking finished actions or a finished builder would be shorter to write, but the same instances would then go into every spin's phase, while the summary on Execute promises that repeated spins never reuse steps. A statement is asked again on each call, so it can return a new builder each time. The constructor comment has to state that requirement, since the type cannot enforce it.

I add the statements as a params array at the end of the existing constructor. A call with the present five arguments still compiles and yields an empty array, so the loop over it does nothing. A second constructor would repeat the whole parameter list for no gain. The one thing to check is whether anything constructs this class through reflection, because the constructor's signature does change; ordinary calls only need a recompile.

The timing of Resume needs a deliberate decision. It stays the last step of the bonus series, so it fires when that series ends, even if an accompanying animation is still running. Waiting for every child would need a step after the whole parallel group. Adding such a step to each supplied builder would not be reliable, because a supplied builder may itself be parallel, and the step would then start alongside its animation instead of after it. I keep the resume where it is and say in the comments that it does not wait for the accompanying animations. A game that needs otherwise should supply animations no longer than the bonus series.

Take HasBonusGames as true and two supplied statements. Today there is no way to pass them, and parallelBuilder ends up with one child, the bonus series. With the new code it gets three children: the bonus series first, then the two supplied builders in the order they were passed. With HasBonusGames false, parallelBuilder has no children today and still has none afterwards, and the supplied statements are not executed at all. That fits their purpose, since they accompany bonus games and have nothing to accompany when none are stored.

Tests should pin down the five-argument case with bonus games stored, where only the bonus series is appended. They should also cover two statements with bonus games, checking that each receives the same featuresEventDto and is executed once per Execute call, and the case without bonus games, where neither statement is executed. A further test should confirm that Resume is called once per played phase, however many statements are supplied. The file's opening comment and the remark about the only child both need new wording, because they would otherwise describe the old limit.

@@ -1,6 +1,8 @@
 /*
  * Builds the after-general-win-lines phase: a parallel builder holding the bonus game sequence
- * followed by a state machine resume when bonus games are stored, and empty otherwise. It shares
+ * followed by a state machine resume when bonus games are stored, and empty otherwise. The game
+ * may supply accompanying statements, whose animations start together with the bonus sequence;
+ * they are left out when no bonus games are stored. This class shares
  * its bonus-sequence construction with BeforeWinLinesAnimationStatement through
  * BonusGameAnimationStatement.
  */
@@ -23,14 +25,22 @@
         private readonly ISlotEventDispatcher _slotEventDispatcher;
         private readonly GameStateMachine<SpinResponseEx> _stateMachine;
         private readonly AbstractIntervalAction _enableBottomPanelAction;
+        private readonly ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder>[] _accompanyingStatements;
 
+        /// <summary>
+        /// The accompanying statements are optional. Each one is executed once per phase with stored
+        /// bonus games and must return a new builder every time. The state machine resume does not
+        /// wait for their animations, so they should not outlast the bonus series.
+        /// </summary>
         public AfterGeneralWinLinesAnimationStatement(IEventBusService eventBusService, IBonusGameStorage bonusGameStorage, ISlotEventDispatcher slotEventDispatcher, 
-            GameStateMachine<SpinResponseEx> stateMachine, AbstractIntervalAction enableBottomPanelAction) {
+            GameStateMachine<SpinResponseEx> stateMachine, AbstractIntervalAction enableBottomPanelAction,
+            params ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder>[] accompanyingStatements) {
             _eventBusService = eventBusService;
             _bonusGameStorage = bonusGameStorage;
             _slotEventDispatcher = slotEventDispatcher;
             _stateMachine = stateMachine;
             _enableBottomPanelAction = enableBottomPanelAction;
+            _accompanyingStatements = accompanyingStatements;
         }
 
         /// <summary>
@@ -44,12 +54,22 @@
             if (_bonusGameStorage.HasBonusGames) {
                 ICompositeActionBuilder bonusGameActionBuilder = new BonusGameAnimationStatement(_eventBusService, _slotEventDispatcher, _enableBottomPanelAction).Execute(featuresEventDto);
                 // Resume is the last step of the bonus series, after the panel enable action. It
-                // is the only child of the parallel builder, so nothing runs beside it.
+                // fires when that series ends, even if an accompanying animation is still running.
                 bonusGameActionBuilder.Add(new FuncIntervalAction(() => _stateMachine.Resume()));
                 parallelBuilder.AppendBuilder(bonusGameActionBuilder);
+                AppendAccompanyingBuilders(parallelBuilder, featuresEventDto);
             }
 
             return parallelBuilder;
         }
+
+        /// <summary>
+        /// Puts the supplied animations beside the bonus series, in the order they were passed in.
+        /// </summary>
+        private void AppendAccompanyingBuilders(ICompositeActionBuilder parallelBuilder, FeaturesEventDto featuresEventDto) {
+            foreach (ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> statement in _accompanyingStatements) {
+                parallelBuilder.AppendBuilder(statement.Execute(featuresEventDto));
+            }
+        }
     }
 }
